Setting the default volume through one accessor leaves the other stale. `set_defaultVolume` updates only the member named `defaultVolume`, and `set_backing_defaultVolume` updates only `field_Private_Single_0`. The component can then keep working from the old value. Either setter should leave both storage locations holding the new volume, so callers can use whichever accessor they prefer.

Today the two default-volume setters each touch one location. `set_backing_defaultVolume` assigns `field_Private_Single_0`, and `set_defaultVolume` assigns `self.defaultVolume`. The summary comment says outright that nothing keeps the two equal. The naming treats `field_Private_Single_0` as the backing store of `defaultVolume`, so the component itself probably reads one of them and expects it to match the other. A caller who changes the volume through the "wrong" accessor gets a half-applied change. Take a component where both hold 0.5. After `set_defaultVolume(0.8f)`, `get_defaultVolume` returns 0.8 but `get_backing_defaultVolume` still returns 0.5. Writing through the backing setter gives the mirror-image mismatch.

I want each setter to write both locations with the same value. After `set_defaultVolume(0.8f)`, both getters return 0.8. After `set_backing_defaultVolume(0.3f)`, both return 0.3.

One alternative is to route one setter through the other, for example having `set_defaultVolume` call `set_backing_defaultVolume`. That only hides the coupling behind a call chain. Two explicit assignments in each body are easier to read next to the field names. Another alternative is to remove one of the accessors, but both are public extension names that other code may rely on, so both stay with unchanged signatures. If `defaultVolume` turns out to be a property whose setter already writes `field_Private_Single_0`, the extra assignment is a harmless duplicate write of the same value.

The getters stay single-field reads. If game code writes only one of the two locations, a read still reports exactly what is stored there. The fix covers writes made through these extensions, not reconciliation of state that drifted elsewhere.

No clamping is introduced, so the header's promise that values pass through unchanged still holds. `multiplier`, `volumeMultiplier`, `filterMultiplier` and `defaultHz` are unrelated and untouched. The summary above the backing accessors becomes false and needs rewriting, and the `defaultVolume` pair gains a short summary describing the mirrored write.

A test should set each accessor in turn to distinct values such as 0.8 and then 0.3. After each call, it should assert that both getters return the value just written and that `field_Private_Single_1` through `field_Private_Single_4` are unchanged.

@@ -8,12 +8,16 @@
 public static class DiffuseAudioExtensions
 {
     /// <summary>
-    /// backing_defaultVolume writes field_Private_Single_0, while defaultVolume further down writes
-    /// the member named defaultVolume. Nothing here keeps the two equal.
+    /// backing_defaultVolume is stored in field_Private_Single_0 and mirrors the member named
+    /// defaultVolume further down. Setting either one through these extensions writes both, so
+    /// the two stay equal whichever accessor a caller uses.
     /// </summary>
     public static float get_backing_defaultVolume(this MonoBehaviourPublicSiBoSimudiSiAusofiAuUnique self) => self.field_Private_Single_0;
     public static void set_backing_defaultVolume(this MonoBehaviourPublicSiBoSimudiSiAusofiAuUnique self, float backing_defaultVolume)
-        => self.field_Private_Single_0 = backing_defaultVolume;
+    {
+        self.field_Private_Single_0 = backing_defaultVolume;
+        self.defaultVolume = backing_defaultVolume;
+    }
 
     public static float get_multiplier(this MonoBehaviourPublicSiBoSimudiSiAusofiAuUnique self) => self.field_Private_Single_1;
     public static void set_multiplier(this MonoBehaviourPublicSiBoSimudiSiAusofiAuUnique self, float multiplier)
@@ -35,7 +39,14 @@
     public static void set_filterMultiplier(this MonoBehaviourPublicSiBoSimudiSiAusofiAuUnique self, float filterMultiplier)
         => self.field_Private_Single_4 = filterMultiplier;
 
+    /// <summary>
+    /// defaultVolume reads the member named defaultVolume. Setting it also writes
+    /// field_Private_Single_0 so that backing_defaultVolume reports the same value.
+    /// </summary>
     public static float get_defaultVolume(this MonoBehaviourPublicSiBoSimudiSiAusofiAuUnique self) => self.defaultVolume;
     public static void set_defaultVolume(this MonoBehaviourPublicSiBoSimudiSiAusofiAuUnique self, float defaultVolume)
-        => self.defaultVolume = defaultVolume;
+    {
+        self.defaultVolume = defaultVolume;
+        self.field_Private_Single_0 = defaultVolume;
+    }
 }
